Code that drives undo and redo through the internal application interface can only move blindly. It can read the ID and the number of pending steps, but returning to a known step means writing a loop around single calls, and a wrong ID silently empties the history. We want C# callers to be able to undo or redo up to and including a step given by its ID and learn how many steps that took. An unknown ID must end in an error with the history back where it started, and a running transaction must be refused. Existing members, COM clients and implementers must not be affected. The comments on the undo and redo members should explain this, and the garbled redo ID comment should be corrected.

The interface offers Undo and Redo without arguments, two counters, UndoStepCount and RedoStepCount, and two identifiers, UndoStepID and RedoStepID. Each identifier describes only the step that the next Undo or Redo handles. Nothing connects an identifier to the act of moving, so a caller who has noted an ID and wants to return to it has to build that connection alone.

That is awkward because the obvious loop has two traps. A caller who compares UndoStepID after calling Undo stops one step away from the intended place. A caller who passes an ID that is no longer in the history keeps going until UndoStepCount reaches zero, and every modification has been undone by the time the mistake becomes visible.

The natural use is simple. A caller makes a first modification, reads UndoStepID, carries on working, and later wants that modification and everything after it gone. The operation therefore has to include the named step. I settle on inclusive movement in both directions, because an ID read from UndoStepID or RedoStepID always names a step that is about to be moved, not a position between two steps.

The most direct way would be two more members on IInternalApplication. I reject that, because every class that implements the interface would stop compiling until it gained them, and the interface is also exposed to COM as InterfaceIsIDispatch under a fixed Guid, so its member list is a contract. The new operations can be expressed entirely with members that already exist, so they do not need to be part of that contract.

Extension methods fit this well. IApplication hands out the interface through GetInternalApplication, and C# code holding that result can call UndoThrough and RedoThrough on it as if they were members. The static class carries ComVisible(false), so the COM surface does not grow. The price is that script clients working through COM do not get the operations, and I say so in the remarks on the interface.

Take a history with three steps whose IDs are A, B and C, with C the most recent. Today UndoStepCount is 3 and UndoStepID is C, and going back past B takes two calls to Undo with a check of the ID before each one. With the new method, UndoThrough("B") sees C, undoes it, sees B, undoes it and returns 2. The next UndoStepID should then be A. RedoThrough("C") from that position sees B, redoes it, sees C, redoes it and also returns 2.

Now take the ID X in the same history. A hand-written loop that only stops on a match or on an empty history calls Undo three times and leaves nothing applied. The new method also has to undo all three steps, because the interface shows only the next ID and gives no way to look further ahead. It then calls Redo three times and throws an ArgumentException, so the caller learns about the wrong ID and the modifications are in place again.

That search by moving is the main compromise. An unknown ID in a long history costs a full pass in both directions, and the application may refresh itself along the way. A lookup without side effects would need a list of step IDs, which the interface does not offer. I accept the cost because an unknown ID is a mistake by the caller and not the normal path.

Both directions share one private method, MoveThrough, which receives the number of available steps, a way to read the next ID, the call that moves and the call that moves back. Writing the loop twice would invite the two copies to drift apart, particularly in the way back. The ID is read before each move, since afterwards it already describes a different step. IDs are compared with StringComparison.Ordinal, because they are identifiers and not text for a reader.

The number of available steps is read once, before the first move, and it bounds the loop. Termination therefore does not depend on how the counter behaves during the moves. With an empty history the bound is 0, so neither the ID nor Undo is touched and the method goes straight to the exception. That matters because the comments do not say what UndoStepID returns when there is nothing to undo. An empty or null ID is rejected before any move, so it can never match such a value by accident.

IsUserTransactionRunning reports whether an atomic transaction is open. Moving several steps through the history in the middle of one could leave the transaction based on a state that no longer exists. Both methods therefore check it first and throw an InvalidOperationException. The plain Undo and Redo keep whatever behaviour they have in that situation, since I do not touch them.

One assumption needs checking against the implementation: a single Undo or Redo call moves exactly one step. The comments speak of modifications in the plural, but the counters are described in steps, so this is probably the case. If Undo or Redo itself throws halfway, that exception reaches the caller and I do not try to move back, because the failed call leaves it unclear how many steps really moved. The remarks on UndoThrough and RedoThrough mention this.

The comments on the existing members need to follow. Undo and Redo should point to the new operations, the counters should say that they limit how far those operations can go, and the ID properties should say that their value can be kept and passed in later. The RedoStepID summary currently reads "the step to redone", which I correct while I am there. No signature on the interface changes, and the only new import is System, for Func, Action and the exception types.

Tests can use a small fake of the interface with two stacks of IDs. They should pin down the returned count and the remaining IDs for a match on the first, a middle and the last step, in both directions. For an unknown ID they should check the exception and that both stacks hold the same content as before. An empty history, an empty ID and a running transaction should each throw without a single call to Undo or Redo.

@@ -3,12 +3,17 @@
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.AutosarTopLevelStructure;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.SystemTemplate;
+using System;
 using System.Runtime.InteropServices;
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
     /// <summary>
     /// Internal part of IApplication that is not exposed to the outside
     /// </summary>
+    /// <remarks>
+    /// C# callers can move over several undo or redo steps at once with the methods of
+    /// <see cref="InternalApplicationUndoExtensions"/>. These methods are not available to COM clients.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("e1118138-267d-4e15-b1c2-d163e364133b")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -90,36 +95,58 @@
         /// <summary>
         /// Undoes recent modifications in the application in reverse order of the modifications.
         /// </summary>
+        /// <remarks>
+        /// To undo all steps up to a known step, use <see cref="InternalApplicationUndoExtensions.UndoThrough"/>.
+        /// </remarks>
         void Undo();
 
         /// <summary>
         /// Redoes recently undone modifications in the application.
         /// </summary>
+        /// <remarks>
+        /// To redo all steps up to a known step, use <see cref="InternalApplicationUndoExtensions.RedoThrough"/>.
+        /// </remarks>
         void Redo();
 
         /// <summary>
         /// Gets the number of steps that can be undone.
         /// </summary>
+        /// <remarks>
+        /// This is also the maximum number of steps <see cref="InternalApplicationUndoExtensions.UndoThrough"/> goes back.
+        /// </remarks>
         int UndoStepCount { get; }
 
         /// <summary>
         /// Gets the number of steps that can be redone.
         /// </summary>
+        /// <remarks>
+        /// This is also the maximum number of steps <see cref="InternalApplicationUndoExtensions.RedoThrough"/> goes forward.
+        /// </remarks>
         int RedoStepCount { get; }
 
         /// <summary>
         /// Gets the unique ID of the step to be undone.
         /// </summary>
+        /// <remarks>
+        /// The ID can be kept and passed to <see cref="InternalApplicationUndoExtensions.UndoThrough"/> later
+        /// to undo this step together with all steps that followed it.
+        /// </remarks>
         string UndoStepID { get; }
 
         /// <summary>
-        /// Gets the unique ID of the step to redone.
-        /// </summary>
+        /// Gets the unique ID of the step to be redone.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="InternalApplicationUndoExtensions.RedoThrough"/> compares this ID with the requested one before each step.
+        /// </remarks>
         string RedoStepID { get; }
 
         /// <summary>
         /// Queries if an atomic transaction is running.
         /// </summary>
+        /// <remarks>
+        /// While a transaction is running, the methods of <see cref="InternalApplicationUndoExtensions"/> are refused.
+        /// </remarks>
         bool IsUserTransactionRunning { get; }
 
         /// <summary>
@@ -162,4 +189,76 @@
         /// <param name="matchWord">Indicates whether to match only whole words or also within words</param>
         string[] Search(string[] types, string pName, bool caseSensitive, bool matchWord);
     }
+
+    /// <summary>
+    /// Moves over several undo or redo steps of an <see cref="IInternalApplication"/> at once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InternalApplicationUndoExtensions
+    {
+        /// <summary>
+        /// Undoes all steps up to and including the step with the specified ID.
+        /// If there is no such step, all steps are redone again and an ArgumentException is thrown.
+        /// </summary>
+        /// <remarks>An exception thrown by Undo or Redo itself is passed on without moving back.</remarks>
+        /// <param name="application">application whose steps are undone</param>
+        /// <param name="stepID">ID of the last step to undo, as returned by UndoStepID</param>
+        /// <returns>Number of undone steps</returns>
+        public static int UndoThrough(this IInternalApplication application, string stepID)
+        {
+            CheckNoTransactionRunning(application);
+            return MoveThrough(stepID, application.UndoStepCount, () => application.UndoStepID,
+                               application.Undo, application.Redo);
+        }
+
+        /// <summary>
+        /// Redoes all steps up to and including the step with the specified ID.
+        /// If there is no such step, all steps are undone again and an ArgumentException is thrown.
+        /// </summary>
+        /// <remarks>An exception thrown by Undo or Redo itself is passed on without moving back.</remarks>
+        /// <param name="application">application whose steps are redone</param>
+        /// <param name="stepID">ID of the last step to redo</param>
+        /// <returns>Number of redone steps</returns>
+        public static int RedoThrough(this IInternalApplication application, string stepID)
+        {
+            CheckNoTransactionRunning(application);
+            return MoveThrough(stepID, application.RedoStepCount, () => application.RedoStepID,
+                               application.Redo, application.Undo);
+        }
+
+        private static void CheckNoTransactionRunning(IInternalApplication application)
+        {
+            if (application.IsUserTransactionRunning)
+            {
+                throw new InvalidOperationException("Steps cannot be undone or redone while a transaction is running.");
+            }
+        }
+
+        private static int MoveThrough(string stepID, int availableSteps, Func<string> getNextStepID, Action move, Action moveBack)
+        {
+            if (string.IsNullOrEmpty(stepID))
+            {
+                throw new ArgumentException("The step ID must not be empty.", nameof(stepID));
+            }
+
+            int movedSteps = 0;
+            while (movedSteps < availableSteps)
+            {
+                // The ID must be read first, after the move it belongs to another step.
+                bool isRequestedStep = string.Equals(getNextStepID(), stepID, StringComparison.Ordinal);
+                move();
+                movedSteps++;
+                if (isRequestedStep)
+                {
+                    return movedSteps;
+                }
+            }
+
+            for (int step = 0; step < movedSteps; step++)
+            {
+                moveBack();
+            }
+            throw new ArgumentException("There is no step with the ID '" + stepID + "'.", nameof(stepID));
+        }
+    }
 }
